The main screen tests repeat the same steps by hand, and the copies no longer agree. Three tests load the screen and open the settings, but only one of them checks that the settings button could be tapped, so in the other two a broken button shows up later as some other failure. A failed tap also never says which button it was. The shared steps should be written once and always checked, and a failed tap should name its target. Every check made today must stay, with the same texts, waits and order of actions.

The settings dialogs are where the repetition does harm. The option test loads the scene, asserts that, and then asserts the tap on SETTING. The privacy test and the logout test load the scene the same way but call Engine.Tap("SETTING") as a bare statement and discard the bool. Engine.Tap clearly reports success, because every other tap in these tests sits inside Assert.True. So one setup step exists in three copies, and two of them are weaker than the third.

Suppose the button is missing and the tap on SETTING gives false. In the privacy test nothing happens at that point, and the next statement, the asserted tap on "privacy", is probably the one that fails. In the logout test the failure moves to the check for "YOUR ID:1001". Neither failure points at the button that is really broken. Once the step is shared and checked, all three tests stop at SETTING itself.

The second weakness is what a failed tap says. Assert.True(Engine.Tap("LogoutDialog(Clone)/YesButton")) with a false result only reports that true was expected and false was found. Someone reading that has to follow the line number back to learn which button it was, and the logout test alone has three asserted taps. Assert.True takes a message as a second argument, so a small TapOrFail helper can say "Could not tap LogoutDialog(Clone)/YesButton". When the tap gives true, nothing differs from today.

With that in place, LoadAndOpenSettings is just the asserted Scene.Load followed by TapOrFail("SETTING"). I keep the load inside it because the three tests do those two things back to back with nothing in between. I do not add an Engine.Frame between them: the option test taps straight after the load and expects that to work, and an extra frame would alter what the tests exercise.

I consider simply wrapping the two bare taps in Assert.True. That closes the gap in the checks, but it leaves three copies of the step that can drift apart again, and the failure still does not name its target. I also consider moving the load into a constructor or some shared setup. That does not suit these tests, because the level test writes totalExp, coins and jewels into the server data before it loads. The load has to stay an explicit step that each test places where it needs it.

The next repeated shape is checking several texts against one dump. The level test takes Engine.Dump into a local and runs three Assert.Contains calls on it. The privacy test does the same with a loop over the parts of the policy. AssertOnScreen takes any number of texts, dumps the screen once and checks each in turn. The single dump matters: all the texts are compared with the same moment, as both tests do now, and the screen is not walked again for every part of the policy.

For the level test, the three expected texts are _LvText "10", _coins "4321" and _jewels "87". Under the present lines each goes through its own Contains in that order. Under the new lines the loop passes the same three strings in the same order to the same assertion. If the screen shows _coins "0", both forms stop at the coins check, after the level check has passed, and both name the missing text.

For the privacy test the expected strings have to be built before the call, so the split parts go through Select and become an array. Taking a policy of "One & Two" as an example, the split gives "One " and " Two", and the trimmed and quoted forms are "One" and "Two" with their quotation marks, exactly what the loop builds today. Split returns at least one part even for a string without a separator, so the list is never empty and the check cannot pass by having nothing to compare. The one small shift is that the policy file is read just before the dump instead of just after it, which has no bearing on what the screen shows.

A single text compared with a fresh dump stays as it is. The check for "YOUR ID:1001" and the one for the gray gift switch are already one clear line each, and routing them through the helper gains nothing. The negative check that OptionDialog is gone also stays a plain Assert.DoesNotContain, since it asks the opposite question.

The last repetition is in the round trip of the player. Saving and loading each declare a null DApiAccessResult, pass a callback that fills it, and run the game until it is no longer null or 10 seconds pass. AwaitAnswer holds that pattern once. It receives the request as a delegate, hands it a callback that records the answer, and makes the same asserted Engine.RunUntil call with the same 10f limit.

At the call sites I write result => done(result) instead of passing done directly. The lambda converts to whatever delegate type SendPlayerData and LoadPlayerData declare, whereas passing done itself only compiles if they take exactly Action<DApiAccessResult>. They probably do, but the test need not depend on it. An answer that arrives before the request returns also works, because the variable is already set when the wait begins and the condition holds at once.

The order inside that test has to survive. The coins on the server are compared with 777 only after the save has answered, and dinosaurDatas is set to null only after that, so that the load is the only source of the date compared at the end. AwaitAnswer returns only when its answer is there, so both requests stay strictly one after the other, and the date with 456 milliseconds is still compared in full.

The storage test has only one tap, but it moves to TapOrFail as well, so that no asserted tap is left without a name in its failure. The opening comment also needs care. It says that most tests call Scene.Load, and for the settings tests that now happens one step removed, so it should mention LoadAndOpenSettings and say where the shared steps live. I put the helpers at the end of the class so that the tests remain the first thing a reader meets.

No new test is needed, since these tests are themselves the check and their names and expectations stay. What I want to confirm is that they all still pass, and that a deliberately wrong path given to TapOrFail fails with that path in its message. The only new demand on the game is that SETTING can be tapped in the privacy and logout tests, and the option test already makes the same demand straight after a load, so I expect it to hold there too.

@@ -1,8 +1,9 @@
 /*
  * Loads the main screen with server data adjusted per test, then checks the header values, energy
  * refill, settings dialogs, logout, error reporting, storage, and a save-then-load round trip of
- * the player. Most tests call Scene.Load, then Engine.Frame or Engine.Run to let the screen update
- * before reading Engine.Dump or the client's DApiReceiverData.
+ * the player. Most tests call Scene.Load, directly or through LoadAndOpenSettings, then Engine.Frame
+ * or Engine.Run to let the screen update before reading Engine.Dump or the client's
+ * DApiReceiverData. The helpers at the end of the class hold the steps that several tests share.
  */
 using System;
 using System.IO;
@@ -23,10 +24,7 @@
 		server.Player["playerData"]["statusInfo"]["jewels"] = 87;
 		Assert.True(Scene.Load());
 		Engine.Frame();
-		string screen = Engine.Dump();
-		Assert.Contains("_LvText \"10\"", screen);
-		Assert.Contains("_coins \"4321\"", screen);
-		Assert.Contains("_jewels \"87\"", screen);
+		AssertOnScreen("_LvText \"10\"", "_coins \"4321\"", "_jewels \"87\"");
 	}
 
 	[Fact]
@@ -63,17 +61,16 @@
 	[Fact]
 	public void TheOptionSwitchesChangeThePlayersSettingsAndTheSavedOptions()
 	{
-		Assert.True(Scene.Load());
-		Assert.True(Engine.Tap("SETTING"));
-		Assert.True(Engine.Tap("OptionDialog(Clone)/Gift"));
-		Assert.True(Engine.Tap("OptionDialog(Clone)/Music"));
+		LoadAndOpenSettings();
+		TapOrFail("OptionDialog(Clone)/Gift");
+		TapOrFail("OptionDialog(Clone)/Music");
 		// Both switches turn off: the gift option and notification flag become off, the music
 		// source is muted, and the gift switch turns gray.
 		Assert.False(Option.GetOption(Option.OPTION_TYPE.GIFT_NOTIFICATION_ENABLED));
 		Assert.Equal(0, DApiReceiverData.playerData.playerNotification.gift);
 		Assert.True(GameObject.Find("BGMObject").GetComponent<AudioSource>().mute);
 		Assert.Contains("Gift [sprite Btn_Cmm_Slice_Gray2]", Engine.Dump());
-		Assert.True(Engine.Tap("OptionDialog(Clone)/Close"));
+		TapOrFail("OptionDialog(Clone)/Close");
 		Engine.Frame();
 		Assert.DoesNotContain("OptionDialog", Engine.Dump());
 	}
@@ -81,31 +78,26 @@
 	[Fact]
 	public void ThePrivacyDialogShowsThePolicyOneLabelAPart()
 	{
-		Assert.True(Scene.Load());
-		Engine.Tap("SETTING");
-		Assert.True(Engine.Tap("privacy"));
-		string screen = Engine.Dump();
+		LoadAndOpenSettings();
+		TapOrFail("privacy");
 		// The policy text is split at each '&', and every trimmed part must appear as its own
 		// quoted label.
-		foreach (string part in File.ReadAllText(Path.Combine(Engine.ResourcesFolder, "Files/PrivacyPolicyEN.txt")).Split('&'))
-		{
-			Assert.Contains("\"" + part.Trim() + "\"", screen);
-		}
+		string policy = File.ReadAllText(Path.Combine(Engine.ResourcesFolder, "Files/PrivacyPolicyEN.txt"));
+		AssertOnScreen(policy.Split('&').Select(part => "\"" + part.Trim() + "\"").ToArray());
 	}
 
 	[Fact]
 	public void LogoutSignsOutAndItsFinishDialogEndsTheGame()
 	{
-		Assert.True(Scene.Load());
-		Engine.Tap("SETTING");
+		LoadAndOpenSettings();
 		Assert.Contains("\"YOUR ID:1001\"", Engine.Dump());
-		Assert.True(Engine.Tap("logoutRoot/logout"));
+		TapOrFail("logoutRoot/logout");
 		Engine.Frame();
-		Assert.True(Engine.Tap("LogoutDialog(Clone)/YesButton"));
+		TapOrFail("LogoutDialog(Clone)/YesButton");
 		Engine.Frame();
 		// After Yes, the social sign-in is no longer in use.
 		Assert.False(PlatformManager.UsedSocial());
-		Assert.True(Engine.Tap("OKDialog(Clone)/OKButton"));
+		TapOrFail("OKDialog(Clone)/OKButton");
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -123,7 +115,7 @@
 	public void TheStorageButtonOpensTheEggStorageOverTheHiddenMap()
 	{
 		Assert.True(Scene.Load());
-		Assert.True(Engine.Tap("STORAGE"));
+		TapOrFail("STORAGE");
 		Assert.True(Engine.RunUntil(() => GameObject.Find("EggStorage(Clone)") != null, 5f));
 		Assert.False(GameObject.Find("Main").transform.Find("Camera").gameObject.activeSelf);
 	}
@@ -136,15 +128,42 @@
 		DateTime no = new DateTime(2026, 12, 1, 10, 20, 30, 456);
 		DApiReceiverData.dinosaurDatas[0].no = no;
 		DApiReceiverData.playerData.statusInfo.coins = 777;
-		DApiAccessResult saved = null;
-		AccountManager.SendPlayerData(result => saved = result, AccountManager.PlayerDataSaveMode.Normal);
-		Assert.True(Engine.RunUntil(() => saved != null, 10f));
+		AwaitAnswer(done => AccountManager.SendPlayerData(result => done(result), AccountManager.PlayerDataSaveMode.Normal));
 		Assert.Equal(777, (int)server.Player["playerData"]["statusInfo"]["coins"]);
 		// Clearing the client's list makes the load the only source of the dinosaur data.
 		DApiReceiverData.dinosaurDatas = null;
-		DApiAccessResult loaded = null;
-		AccountManager.LoadPlayerData(result => loaded = result);
-		Assert.True(Engine.RunUntil(() => loaded != null, 10f));
+		AwaitAnswer(done => AccountManager.LoadPlayerData(result => done(result)));
 		Assert.Equal(no, DApiReceiverData.dinosaurDatas[0].no);
 	}
+
+	// Loads the main screen and opens its settings dialog.
+	private static void LoadAndOpenSettings()
+	{
+		Assert.True(Scene.Load());
+		TapOrFail("SETTING");
+	}
+
+	// Taps the object at the path. A failure names the path.
+	private static void TapOrFail(string path)
+	{
+		Assert.True(Engine.Tap(path), "Could not tap " + path);
+	}
+
+	// Checks every text against a single dump, so that all of them are seen at the same moment.
+	private static void AssertOnScreen(params string[] texts)
+	{
+		string screen = Engine.Dump();
+		foreach (string text in texts)
+		{
+			Assert.Contains(text, screen);
+		}
+	}
+
+	// Starts a request with a callback for its answer, then runs the game until the answer arrives.
+	private static void AwaitAnswer(Action<Action<DApiAccessResult>> request)
+	{
+		DApiAccessResult answer = null;
+		request(result => answer = result);
+		Assert.True(Engine.RunUntil(() => answer != null, 10f));
+	}
 }
